While an NPC message row shows its waiting animation, nothing outside the row can end the wait early, so an impatient player has to sit through it. The wait is also lost if the row is deactivated before it ends: when the row comes back, the text stays hidden and Displayed never fires, which can stall the conversation. Callers need a public FinishWait() that reveals the held text at once and returns whether there was a wait to end. A row that was hidden should carry on with the time it had left. Undisturbed rows should behave as they do now.

The NPC branch of SetData hides the bubble sprites, draws a whole number of seconds with rand.Next(1, 3) and starts the StartWait coroutine. From then on, the only thing that can reveal the text is that coroutine reaching its last two calls, ShowTextMsg and OnDisplayed. The row keeps no record that a message is pending. The drawn time sits in displayWaitTime, but how much of it has passed is known only to the WaitForSeconds instruction inside Unity.

That explains both gaps. Nothing outside the class can shorten the wait, because there is no method for it and no state such a method could check. Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them on activation. A row hidden halfway through its wait therefore never reaches ShowTextMsg, and its handler is never called.

The second gap matters because PhoneCallMenu assigns a lambda to Displayed. That lambda probably moves the conversation forward, for example by offering the next options. If it is never called, the player is likely to be left with an animated row and no way on. What the lambda actually does still has to be checked, but a completion event that can silently vanish is a weakness in the row whatever the answer is.

I want the row itself to know that it is waiting. A boolean isWaiting becomes true when NPC text is held and false when the wait completes. A float waitTimeLeft replaces displayWaitTime and holds the seconds still to run. With these two fields, finishing early and resuming later are both small operations, and neither depends on what a suspended coroutine remembers.

For the countdown I replace WaitForSeconds with a loop that yields null and subtracts Time.deltaTime from waitTimeLeft. WaitForSeconds follows scaled time, and so does deltaTime, so a change of time scale affects the wait as it does today. Another option is to keep WaitForSeconds, store the start time and work out the remainder when the row is disabled. That needs a second clock and an extra callback, whereas the loop always leaves the right value in the field.

Take a row that draws 2 and is deactivated after 0.5 seconds. Under the present lines the coroutine dies there, and reactivating the row shows a hidden bubble for good. Under the new lines waitTimeLeft is about 1.5 at that moment. When the row returns, OnEnable sees isWaiting, the animation plays again, and the text appears roughly 1.5 seconds later, plus one frame. If the row is never touched, the text still appears after about 2 seconds.

Now take a row that draws 1 and whose player taps after 0.25 seconds. At present there is nothing for the tap to call, so the remaining 0.75 seconds must pass. With FinishWait the coroutine is stopped, the animation is stopped, the text is shown and Displayed is raised, all within that call, and the method returns true. A second tap returns false and does nothing, because isWaiting is already false.

The boolean result is deliberate. A menu that receives a tap probably wants to know whether the tap was used up by ending a wait or should mean something else. Returning that from FinishWait avoids a separate property that the caller would have to read first. I leave the tap handling itself out of this class, since whether a row has a collider and which object receives input are decisions for the menu and the prefab.

Completion should follow a single path, so I put it in CompleteWait, which both the coroutine and FinishWait call. It keeps the present order: stop the animation, show the text, raise the event. It clears isWaiting first, so a handler that calls FinishWait on the same row gets false rather than a second reveal. FinishWait stops the coroutines before completing, so the old countdown cannot run to its end afterwards.

Resuming needs some care with the animation. OnEnable on the row can run before the objects beneath it have woken up, and animSequence may well be on one of them. ResumeWait therefore yields one frame before it touches the sequence. It then stops any sequence that was playing before the row was hidden, because the sequence may still consider itself active, and hands over to StartWait, which plays it again. How AnimSequence reacts to being deactivated mid-play should be checked in the editor.

I track isWaitAnimPlaying so that Stop is called only after a matching Play. Without that flag, a row whose sequence has never started would receive a Stop on its first resume, and a row without a sequence would need another null check. The rule that a missing animSequence means no delay stays: StartWait skips the countdown and goes directly to CompleteWait, so for an active row the text is still revealed inside SetData.

There is one more case with the same root. If SetData is called for NPC text while the row is inactive, StartCoroutine cannot start anything, and the message is lost in the same way. I check gameObject.activeInHierarchy before starting, and because isWaiting is already set, OnEnable begins the wait when the row is first shown. Disabling only the component is different: Unity leaves its coroutine running in that case. OnEnable therefore calls StopAllCoroutines first, so that two countdowns never share waitTimeLeft.

I am not trying to make a row reusable for a second message. PhoneCallMenu has a CreateTextMsg method, so each message probably gets its own row, and replacing a message mid-wait would raise questions about the bubble and the label that do not belong here. Player text is untouched, because that branch never sets isWaiting. The existing calls to SetData and the assignment to Displayed compile and work as before, and the random range stays the same.

Tests should run in play mode with a row that has an AnimSequence. One should deactivate the row mid-wait, reactivate it, and assert that the text appears after the remaining time and that the handler runs exactly once. Another should call FinishWait twice and expect true, then false, with one handler call and no later reveal. A third should give NPC text to an inactive row and activate it. A last one should confirm that a player row, and an NPC row without a sequence, both return false from FinishWait straight after SetData.

@@ -1,7 +1,8 @@
 /*
  * Shows one chat message row with an optional avatar, a text bubble and a waiting animation.
  * SetData chooses the path: player text appears at once, while NPC text is held in txt with its
- * bubble hidden, and StartWait plays the waiting animation before ShowTextMsg reveals it. Either
+ * bubble hidden, and StartWait plays the waiting animation before ShowTextMsg reveals it.
+ * FinishWait cuts that wait short, and OnEnable resumes it if the row was hidden meanwhile. Either
  * path ends in OnDisplayed, which fires Displayed at most once. SetChatLeftAnchor mirrors the row
  * to the left side, and SetImageTexture sizes the avatar for the current pivot.
  */
@@ -45,7 +46,18 @@
     private const int AVATAR_SIZE = 144;
     private const int AVATAR_BUFFER = 35;
 
-    private int displayWaitTime;
+    /// <summary>
+    /// True from the moment NPC text is held in txt until it is revealed.
+    /// </summary>
+    private bool isWaiting;
+    /// <summary>
+    /// Seconds of the wait still to run; a row that is hidden meanwhile carries on from here.
+    /// </summary>
+    private float waitTimeLeft;
+    /// <summary>
+    /// True after animSequence was played for the wait and until it is stopped again.
+    /// </summary>
+    private bool isWaitAnimPlaying;
 
     private System.Random rand = new System.Random();
     private string txt = string.Empty;
@@ -63,14 +75,45 @@
             textBodyBgImgShadow.enabled = textBodyBgImg.enabled = false;
             textBodyBgPointerImg.enabled = false;
             // start the waiting anim
-            displayWaitTime = rand.Next(1, 3);
-            StartCoroutine(StartWait());
+            waitTimeLeft = rand.Next(1, 3);
+            isWaiting = true;
+            // An inactive row cannot run a coroutine; OnEnable starts its wait once it is shown.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(StartWait());
+            }
         }
         else
         {
             SetText(dialogueText);
             waitingRootGo.SetActive(false);
             OnDisplayed();
+        }
+    }
+
+    /// <summary>
+    /// Reveals held NPC text at once instead of waiting for the rest of the animation. Returns true
+    /// if a wait was cut short and false if no text was being held.
+    /// </summary>
+    public bool FinishWait()
+    {
+        if (!isWaiting)
+        {
+            return false;
+        }
+
+        StopAllCoroutines();
+        CompleteWait();
+        return true;
+    }
+
+    private void OnEnable()
+    {
+        if (isWaiting)
+        {
+            // Disabling only the component leaves the old coroutine running, so stop it first.
+            StopAllCoroutines();
+            StartCoroutine(ResumeWait());
         }
     }
 
@@ -162,12 +205,44 @@
         if (animSequence != null)
         {
             animSequence.Play(true, false, 1, 0.8f, true);
-            yield return new WaitForSeconds(displayWaitTime);
-            animSequence.Stop();
-        }
-
+            isWaitAnimPlaying = true;
+            // Counting down in a field keeps the remaining time when the coroutine is killed.
+            while (waitTimeLeft > 0f)
+            {
+                yield return null;
+                waitTimeLeft -= Time.deltaTime;
+            }
+        }
+
+        CompleteWait();
+    }
+
+    /// <summary>
+    /// OnEnable can run before the child objects are awake, so the animation starts a frame later.
+    /// </summary>
+    private IEnumerator ResumeWait()
+    {
+        yield return null;
+        // The sequence may still count as playing from before the row was hidden.
+        StopWaitAnim();
+        StartCoroutine(StartWait());
+    }
+
+    private void CompleteWait()
+    {
+        isWaiting = false;
+        StopWaitAnim();
         ShowTextMsg();
         OnDisplayed();
+    }
+
+    private void StopWaitAnim()
+    {
+        if (isWaitAnimPlaying)
+        {
+            isWaitAnimPlaying = false;
+            animSequence.Stop();
+        }
     }
 
     private void OnDisplayed()
